The column order of the code package grid is worked out twice: once when the saved layout is sent to the client as the header list, and again when the queried rows are rearranged to match it. Both places carry the same nested search by index, and headers and cells only line up while the two copies agree. Please have that order decided in one place that both use, and clear out the leftovers around it. Output must stay exactly as it is today, including for layouts with repeated or out-of-range indexes.

The saved layout gives each column an Index, and that value, not the position in the stored list, decides where the column appears. Two methods need the columns in that order. GetUserSettingJson writes the header entries with name, description, index, width and visible, and GetSqlDataIndex rebuilds the query result so that its columns follow the same sequence. Each of them works the sequence out for itself.

The way they do it is identical. A counter iIndex starts at 0, an outer while runs as long as gridEntity.Columns.Count is greater than it, and an inner foreach looks for the first column whose Index equals the counter, handles it and breaks. The real work of each method sits three levels deep inside that search, so the part that differs is hard to pick out from the part that does not.

Nesting is the smaller half of the problem. The comment in GetSqlDataIndex says outright that it uses the same pass as GetUserSettingJson so that the grid data and the header list come out in the same order. That is a real requirement, and a comment is all that holds it. If someone adjusts the search in one method and forgets the other, captions end up over the wrong cells, and nothing fails loudly.

So I want one method that takes the GridEntity and returns its columns in display order, and I want both callers to loop over the result. GetColumnsInIndexOrder is a private method on the page that returns an IList of GridColumnEntity. It contains the search exactly once, and each caller keeps only its own work: building a JSON entry in one case, copying a table column in the other.

The obvious shortcut would be to sort by Index, with LINQ or with a list sort. I decide against it because the present search is not quite a sort. It only visits the values from 0 up to Count minus 1, and it stops at the first match for each value. A sort would keep columns that are skipped today, and that would change both the header list and the rows for any layout whose indexes are not a clean run.

Take a well-formed layout first: PKGS with Index 2, CEXPLAIN with 0 and EDICODE with 1, stored in that order. The present loops find CEXPLAIN on pass 0, EDICODE on pass 1 and PKGS on pass 2, so the JSON lists them in that sequence and the rebuilt table has the id column followed by CEXPLAIN, EDICODE and PKGS. The shared method makes the same three passes and returns the same three columns, so both callers produce what they produce now.

Now an untidy one: the same three columns with indexes 0, 0 and 1. Pass 0 takes PKGS and breaks, pass 1 takes EDICODE, and pass 2 finds nothing, so CEXPLAIN never appears in either output. With indexes 0, 1 and 3 the column holding 3 is left out, because the counter stops after 2. A plain sort would return all three columns in both cases. The shared method keeps the bound and the break, so it returns two columns each time, as the callers effectively see today.

Whether dropping such columns is desirable is a separate question. Answering it would alter what users see in the grid, which does not belong in a restructuring. What I can do is describe the rule in the summary of the shared method, where it covers both callers. At present the full explanation sits only in GetUserSettingJson, while GetSqlDataIndex merely points at it.

I also consider ordering the columns once, at the moment the layout is read from XML. That looks tidy, but the same parsed layout is probably what the rename path writes back to storage, so sorting there could reorder the stored columns, or lose the ones the search skips. Keeping the ordering as a separate step that returns a new list leaves gridEntity.Columns untouched, and only the two readers that want display order ask for it.

An iterator with yield return would also work and would avoid the intermediate list. I prefer the list because it matches how the class already handles columns and has no deferred execution to think about. A layout holds a handful of columns, so neither the extra list nor the repeated scan matters, and I see no reason to replace the scan with a dictionary keyed by index.

Inside GetSqlDataIndex the remaining logic has to stay exact. The inner search over the queried columns still starts at 1, so a layout entry naming the id column cannot add it a second time, and it still compares ColumnName with Equals, which is case sensitive. Looking the column up by name through the DataColumnCollection would be shorter, but that lookup ignores case and could match names that are skipped today. The cell copy keeps its ToString call as well, so values are converted as before.

Some leftovers go with the loops. Once the counter lives in the shared method, neither caller needs iIndex. GetSqlDataIndex also declares stringBuilder and stringBuilderColums, although it builds a DataTable and has no text to assemble. They look like remnants of the JSON method it was modelled on, and keeping them would only suggest a tie between the two methods that no longer exists. GetUserSettingJson keeps its stringBuilderColums, because the entries are still collected there before the trailing comma is cut.

The comments need the same care as the code. The remark in GetSqlDataIndex about using the same pass should now say that it uses the same ordered columns, which is true by construction instead of by convention. The overview at the top of the file mentions that listed columns follow the layout, so it is a good place to name the method that settles the order for both the setting and the list answers. The note on indexes 2, 0 and 1 moves to the summary of the shared method.

A test should pin the order at both ends. For one layout, the names in the setting answer and the columns after the id in the rebuilt table should form the same sequence, provided every layout name exists in the query result. I would run that for a shuffled layout, one with a repeated index, one with an index equal to the column count, and one with no columns, where the header array is empty and only the id column remains. Comparing the text of the setting answer before and after would confirm that the JSON itself does not move.

@@ -2,7 +2,8 @@
  * Serves a grid page over the code_package table, answering each request according to the "handle"
  * query value. "setting" returns this user's saved column layout as JSON. "page" returns the
  * filtered row count. "list" returns one page of rows as grid JSON, with columns ordered by that
- * layout. "rename" changes a column's caption in the stored layout. The layout is read from and
+ * layout; GetColumnsInIndexOrder settles that order for both "setting" and "list". "rename"
+ * changes a column's caption in the stored layout. The layout is read from and
  * written to an XML string held by UserSettingDA. GetSettingXml and GetUserSettingXml must agree
  * on element order, because reading is purely positional. An optional CEXPLAIN search builds one
  * SQL filter clause in ViewState, and both the count and list queries append it, so page counts
@@ -199,29 +200,16 @@
                     stringBuilder.Append("{");
                     stringBuilder.Append("\"show\":" + gridEntity.PagePreCount + ",");
                     stringBuilder.Append("\"columns\":");
-                    int iIndex = 0;
                     StringBuilder stringBuilderColums = new StringBuilder();
-                    // Emits columns sorted by their Index value rather than by storage order. For
-                    // stored indexes {2,0,1} the passes for 0, 1 and 2 output them in that order.
-                    // A column whose Index lies outside 0..Count-1 is never output, and for a
-                    // duplicate index only the first such column is.
-                    while (gridEntity.Columns.Count > iIndex)
-                    {
-                        foreach (GridColumnEntity item in gridEntity.Columns)
-                        {
-                            if (item.Index == iIndex)
-                            {
-                                StringBuilder item_sb = new StringBuilder();
-                                item_sb.Append("{\"name\":\"" + HttpUtility.JavaScriptStringEncode(item.Name) + "\",");
-                                item_sb.Append("\"description\":\"" + HttpUtility.JavaScriptStringEncode(item.Description) + "\",");
-                                item_sb.Append("\"index\":" + item.Index.ToString() + ",");
-                                item_sb.Append("\"width\":" + item.Width.ToString() + ",");
-                                item_sb.Append("\"visible\":" + item.VisibleState.ToString());
-                                stringBuilderColums.Append(item_sb.ToString() + "},");
-                                break;
-                            }
-                        }
-                        iIndex++;
+                    foreach (GridColumnEntity item in GetColumnsInIndexOrder(gridEntity))
+                    {
+                        StringBuilder item_sb = new StringBuilder();
+                        item_sb.Append("{\"name\":\"" + HttpUtility.JavaScriptStringEncode(item.Name) + "\",");
+                        item_sb.Append("\"description\":\"" + HttpUtility.JavaScriptStringEncode(item.Description) + "\",");
+                        item_sb.Append("\"index\":" + item.Index.ToString() + ",");
+                        item_sb.Append("\"width\":" + item.Width.ToString() + ",");
+                        item_sb.Append("\"visible\":" + item.VisibleState.ToString());
+                        stringBuilderColums.Append(item_sb.ToString() + "},");
                     }
                     string temp = stringBuilderColums.ToString().Trim();
                     // Every entry ends with a comma, so the last one is cut off; with no columns
@@ -246,6 +234,29 @@
             return stringBuilder.ToString();
         }
 
+
+        /// <summary>
+        /// Returns the layout's columns sorted by their Index value rather than by storage order;
+        /// the header list and the grid rows both follow it. For stored indexes {2,0,1} the passes
+        /// for 0, 1 and 2 return them in that order. A column whose Index lies outside 0..Count-1
+        /// is never returned, and for a duplicate index only the first such column is.
+        /// </summary>
+        private IList<GridColumnEntity> GetColumnsInIndexOrder(GridEntity gridEntity)
+        {
+            IList<GridColumnEntity> orderedColumns = new List<GridColumnEntity>();
+            for (int iIndex = 0; iIndex < gridEntity.Columns.Count; iIndex++)
+            {
+                foreach (GridColumnEntity item in gridEntity.Columns)
+                {
+                    if (item.Index == iIndex)
+                    {
+                        orderedColumns.Add(item);
+                        break;
+                    }
+                }
+            }
+            return orderedColumns;
+        }
 
         /// <summary>
         /// Reads the layout XML by child position, not by element name: the root's children must be
@@ -463,15 +474,12 @@
             UserSettingDA userSettingDA = new UserSettingDA();
             UserSettingEntity userSettingEntity = userSettingDA.GetUserSettingByUserIDType(strUserID, strType);
             GridEntity gridEntity = null;
-            StringBuilder stringBuilder = new StringBuilder();
             DataTable tableTemp = new DataTable();
             if (userSettingEntity != null)
             {
                 if (userSettingEntity.GID != null)
                 {
                     gridEntity = GetSettingXml(userSettingEntity.Xml);
-                    int iIndex = 0;
-                    StringBuilder stringBuilderColums = new StringBuilder();
                     // Column 0 is copied first and unconditionally, so the row id always stays in
                     // position 0.
                     tableTemp.Columns.Add(tempTable.Columns[0].ColumnName, tempTable.Columns[0].DataType);
@@ -481,35 +489,26 @@
                         row[tempTable.Columns[0].ColumnName] = tempTable.Rows[i][tempTable.Columns[0].ColumnName].ToString();
                         tableTemp.Rows.Add(row);
                     }
-                    // Uses the same index-ordered pass as GetUserSettingJson, so the grid data and
+                    // Uses the same ordered columns as GetUserSettingJson, so the grid data and
                     // the column header list come out in the same order.
-                    while (gridEntity.Columns.Count > iIndex)
-                    {
-                        foreach (GridColumnEntity item in gridEntity.Columns)
+                    foreach (GridColumnEntity item in GetColumnsInIndexOrder(gridEntity))
+                    {
+                        // The search starts at 1 so that a layout entry naming column 0
+                        // cannot add it a second time.
+                        for (int j = 1; j < tempTable.Columns.Count; j++)
                         {
-                            if (item.Index == iIndex)
+                            if (tempTable.Columns[j].ColumnName.Equals(item.Name))
                             {
-                                // The search starts at 1 so that a layout entry naming column 0
-                                // cannot add it a second time.
-                                for (int j = 1; j < tempTable.Columns.Count; j++)
+                                tableTemp.Columns.Add(tempTable.Columns[j].ColumnName, tempTable.Columns[j].DataType);
+                                for (int i = 0; i < tempTable.Rows.Count; i++)
                                 {
-                                    if (tempTable.Columns[j].ColumnName.Equals(item.Name))
-                                    {
-                                        tableTemp.Columns.Add(tempTable.Columns[j].ColumnName, tempTable.Columns[j].DataType);
-                                        for (int i = 0; i < tempTable.Rows.Count; i++)
-                                        {
-                                            // All rows already exist from the id copy, so this
-                                            // fills one column across the existing rows instead of
-                                            // adding new ones.
-                                            tableTemp.Rows[i][tempTable.Columns[j].ColumnName] = tempTable.Rows[i][tempTable.Columns[j].ColumnName].ToString();
-                                        }
-                                        break;
-                                    }
+                                    // All rows already exist from the id copy, so this fills one
+                                    // column across the existing rows instead of adding new ones.
+                                    tableTemp.Rows[i][tempTable.Columns[j].ColumnName] = tempTable.Rows[i][tempTable.Columns[j].ColumnName].ToString();
                                 }
                                 break;
                             }
                         }
-                        iIndex++;
                     }
                 }
                 else
